The ability tests can only position bots by writing to each bot's transform after the run has started. Nothing checks that a caller supplies no more positions than there are bots. Several behaviours also go untested: whether Eraser refuses a second kill while its cooldown runs, whether Nuke reaches bots far from the aimed point, and whether switching straight from Nikas to Sprained Ankle (and back) stacks the speed scales. Starting a run should optionally place the frozen bots at given points, and these behaviours should be pinned down. Regressions in range, cooldown gating or speed restoration would then show up.

Right now `Begin` starts the run, copies `GameManager.Instance.activeEnemies` into an array and freezes each bot. It does this by disabling `myBot` and the `NavMeshAgent`, and then it returns the array. Any test that cares where a bot stands must then write `bots[i].transform.position` itself. Only the Eraser test does so, with two raw assignments after `Begin()`. That works, but it leaves placement as an ad-hoc step. It also leaves nothing to catch a test that lists three or more positions while fewer bots exist, or that writes a position before the agent is turned off. In that second case the agent would probably snap the bot back onto its own path.

The natural fix is to let `Begin` take the points. I give it a `params Vector3[] positions` argument. Inside the freeze loop, bot i goes to `positions[i]` when that index exists, and every later bot stays at its spawn. Because the argument is `params`, every existing `Begin()` call still compiles and behaves exactly as it does now, with an empty array and nothing moved. The loop becomes indexed instead of `foreach`, since it needs i to pick the position.

The order inside the loop matters. The position is written only after `myBot` and the `NavMeshAgent` are disabled, which matches what the Eraser test does today: it assigns positions after `Begin` has already frozen everything. Writing the position first could let an active agent overrule it.

For the count mismatch, I add an `Assert.True(positions.Length <= bots.Length, ...)` in `Begin` right after the bots are copied into the array. Fewer positions than bots is the intended way to leave some bots at their spawn, as the Eraser test does with bot 2. More positions than bots can only be a mistake in the test, and the extra points would otherwise be dropped silently. Xunit's `Assert` is already imported, so the check needs nothing new. I considered a separate placement helper called after `Begin`. Folding placement into `Begin` keeps freezing and placing in one step, though, so the order problem above cannot come back.

The Eraser test then starts with `Begin(new Vector3(0, 0, 10), new Vector3(3, 0, 8))`. Its expectations stay the same: bot 0 sits 2 units from the aimed (0,0,8), bot 1 sits 3 units from it, and bot 2 stays at its spawn. Its comment changes from "ends up" to "is placed", because the bots are now positioned by `Begin` rather than moved afterwards. The assertions are untouched, so no check is loosened.

The first gap I want to cover is Eraser's cooldown gating. The current Eraser test shows that a use which hits nothing does not start the cooldown, and that after 6 s the lerp reads 1. It never shows that a use during the cooldown is refused. The new test places bot 0 at (0,0,10) and bot 1 at (0,0,-10), which mirrors the ±8 aims the existing test already uses around the hero. It aims at bot 0 and expects `{ true, false, false }` with the lerp at 0. It then immediately aims straight at bot 1 and expects the same deaths, because the cooldown has only just begun. After `Wait(6)` the lerp must read 1, as the existing test implies. The same aim then kills bot 1, giving `{ true, true, false }`, and the lerp drops back to 0. Aiming exactly at a bot's position keeps the test independent of Eraser's unknown range.

The second gap is Nuke's reach. The existing Nuke test checks that all three bots die, but they stand at their spawns, so the test cannot tell a global kill from a large blast radius. The new test spreads the bots to (30,0,30), (-30,0,30) and (0,0,-30), all far from the aimed (0,0,5) and from one another, and still expects `{ true, true, true }`. It leaves health alone because the existing test already pins the 99 percent cost. The `NavMeshAgent`s are disabled, so it does not matter whether those points lie on the mesh.

The third gap is swapping between the two speed abilities. The existing test always goes through Beer between Nikas and Sprained Ankle, so it shows that replacing either one restores 5. It never shows what happens when one speed ability directly replaces the other. Suppose the restore step were skipped or ran after the new scale was applied. Under the present test, giving Sprained Ankle straight after Nikas could then yield 7.5 × 0.7 = 5.25, and swapping back could yield 3.5 × 1.5 = 5.25, and nothing would notice. The new test gives Nikas then Sprained Ankle and expects 3.5. It gives Nikas again and expects 7.5, then gives Beer and expects 5.

For the speed comparisons I keep exact float equality, as the existing speed test does with 7.5f and 3.5f. Those values already compare exactly there, so using a tolerance in the new test would be inconsistent and would weaken it for no reason.

One edge case in the Eraser test is the back-to-back `UseAt`. Each call holds Mouse1 for one frame, so the second call should be a fresh press after a release. That is different from the Buster test, where the key is kept held. The refusal check is therefore about the cooldown, not about a held key being ignored. Another edge case is placing bots near the hero. The Eraser points at ±10 along z match the distances the current test already relies on, so the hero start position does not interfere.

The header comment says that a test "can place" the bots. I extend it to say that `Begin` moves bot i to the i-th point it is given, so the comment stays true. The `Begin` summary changes the same way: it now says the bots are frozen, placed where points are given and otherwise left where they spawned.

Taken together, every existing test compiles and asserts what it asserts today. The Eraser test reaches its placement through `Begin`, and three new facts pin down behaviours that the current assertions leave open: cooldown gating on Eraser, Nuke's reach regardless of distance, and non-stacking speed scales on a direct swap.

@@ -1,7 +1,8 @@
 /*
  * Tests each hero ability by starting a run, freezing the bots, giving the hero the ability
  * through Give and triggering it with a right-mouse press over a floor point. Begin returns the
- * level-0 bots in activeEnemies order, so a test can place them and read their deaths by index.
+ * level-0 bots in activeEnemies order and moves bot i to the i-th point it is given, so a test can
+ * place them and read their deaths by index.
  * Dead maps them to flags in that same order. The assertions check health, positions, speed,
  * deaths and GetCooldownLerp, which reads 0 right after a use and climbs to 1 over the cooldown.
  */
@@ -12,17 +13,25 @@
 
 public class AbilityTests : GameTest
 {
-    /// <summary>Starts a run with the bots frozen where they stand.</summary>
-    static EnemyEntity[] Begin()
+    /// <summary>
+    /// Starts a run with the bots frozen. Bot i is moved to positions[i] when that point is given,
+    /// and the rest stay where they spawned.
+    /// </summary>
+    static EnemyEntity[] Begin(params Vector3[] positions)
     {
         StartRun();
         EnemyEntity[] bots = GameManager.Instance.activeEnemies.ToArray();
-        foreach (EnemyEntity bot in bots)
+        Assert.True(positions.Length <= bots.Length, "More positions were given than there are bots.");
+        for (int i = 0; i < bots.Length; i++)
         {
+            EnemyEntity bot = bots[i];
             // Turning off both the bot script and its NavMeshAgent keeps each bot where the test
             // puts it. Movement or attacks would otherwise disturb the range and death checks.
             bot.myBot.enabled = false;
             bot.GetComponent<NavMeshAgent>().enabled = false;
+            // The position is set only after the agent is off, so the agent cannot move it back.
+            if (i < positions.Length)
+                bot.transform.position = positions[i];
         }
         return bots;
     }
@@ -51,11 +60,9 @@
     [Fact]
     public void EraserKillsTheNearestBotInRange()
     {
-        EnemyEntity[] bots = Begin();
-        // Bot 0 ends up 2 units from the aimed point (0,0,8) and bot 1 ends up 3 units from it.
+        // Bot 0 is placed 2 units from the aimed point (0,0,8) and bot 1 is placed 3 units from it.
         // Only bot 0, the nearer one, should die, and bot 2 stays at its spawn.
-        bots[0].transform.position = new Vector3(0, 0, 10);
-        bots[1].transform.position = new Vector3(3, 0, 8);
+        EnemyEntity[] bots = Begin(new Vector3(0, 0, 10), new Vector3(3, 0, 8));
         AbilityBase eraser = Give("EraserAbility");
         UseAt(new Vector3(0, 0, 8));
         Assert.Equal(new[] { true, false, false }, Dead(bots));
@@ -69,6 +76,26 @@
     }
 
     [Fact]
+    public void EraserCannotKillAgainUntilTheCooldownEnds()
+    {
+        EnemyEntity[] bots = Begin(new Vector3(0, 0, 10), new Vector3(0, 0, -10));
+        AbilityBase eraser = Give("EraserAbility");
+        UseAt(new Vector3(0, 0, 10));
+        Assert.Equal(new[] { true, false, false }, Dead(bots));
+        Assert.Equal(0f, eraser.GetCooldownLerp());
+        // A second use aimed straight at bot 1 right away is refused, since the cooldown has only
+        // just started.
+        UseAt(new Vector3(0, 0, -10));
+        Assert.Equal(new[] { true, false, false }, Dead(bots));
+        // After 6 s the cooldown is over, so the same aim now kills bot 1 and starts it again.
+        Wait(6);
+        Assert.Equal(1f, eraser.GetCooldownLerp());
+        UseAt(new Vector3(0, 0, -10));
+        Assert.Equal(new[] { true, true, false }, Dead(bots));
+        Assert.Equal(0f, eraser.GetCooldownLerp());
+    }
+
+    [Fact]
     public void InstantTransmissionMovesTheHero()
     {
         Begin();
@@ -92,6 +119,17 @@
     }
 
     [Fact]
+    public void NukeKillsBotsWhereverTheyStand()
+    {
+        // The bots stand far from the aimed point and from each other, so a kill limited to a
+        // range around the aim would miss them.
+        EnemyEntity[] bots = Begin(new Vector3(30, 0, 30), new Vector3(-30, 0, 30), new Vector3(0, 0, -30));
+        Give("NukeAbility");
+        UseAt(new Vector3(0, 0, 5));
+        Assert.Equal(new[] { true, true, true }, Dead(bots));
+    }
+
+    [Fact]
     public void NikasAndSprainedAnkleScaleSpeedAndRestoreItWhenReplaced()
     {
         Begin();
@@ -103,6 +141,21 @@
         Assert.Equal(5f, Hero.playerController.movementSpeed);
         Give("SprainedAnkleAbility");
         Assert.Equal(3.5f, Hero.playerController.movementSpeed);
+        Give("BeerAbility");
+        Assert.Equal(5f, Hero.playerController.movementSpeed);
+    }
+
+    [Fact]
+    public void SwappingBetweenSpeedAbilitiesDoesNotStackTheirScales()
+    {
+        Begin();
+        Give("NikasAbility");
+        Give("SprainedAnkleAbility");
+        // Replacing Nikas straight away with Sprained Ankle gives 3.5 (5 x 0.7), not 5.25
+        // (7.5 x 0.7), and swapping back gives 7.5 rather than 5.25 (3.5 x 1.5).
+        Assert.Equal(3.5f, Hero.playerController.movementSpeed);
+        Give("NikasAbility");
+        Assert.Equal(7.5f, Hero.playerController.movementSpeed);
         Give("BeerAbility");
         Assert.Equal(5f, Hero.playerController.movementSpeed);
     }
